The intro text step for the D service does everything in one long method: it picks the intro key, chooses the variant, loads the text and touches it up afterwards. Which AN intro belongs to which data section is buried in a long run of comparisons, with AN_1 assigned at two separate points, so checking or extending the assignment is slow and error-prone. Restructure this so that the section assignment can be read at a glance and choosing the key stands apart from loading and finishing the intro. Every request must still get exactly the intro it gets today.

a_introString currently fetches the store, leaves early for full display mode, works out a key, loads the intro with getIntro and then adjusts the result, all in one body. The local variable key is what holds this together: it starts as dt.bt, may be replaced by store.bl, may be turned into a variant, and is finally used both for the lookup and for the GA check. To learn which key reaches getIntro, I have to follow every assignment in between.

The bulk of that middle stretch is the AN branch. It compares store.lastSendData.Schluessel with one literal after another and assigns a fixed key for each match. No arm computes anything; every one is a pair of strings written as control flow. The AN_1 sections are also split: PersoenlicheDaten, EinnahmenAusgaben and GesetzlicheRente share one condition near the top, while Abschluss sits at the very end with its own assignment and a comment explaining that it maps to the same variant.

Since the data is a plain mapping, I want it to be a mapping. A private static readonly dictionary called anIntroKeys, placed at the top of the class, lists the nine section keys with their intro keys, one per line. The branch then needs only a single TryGetValue. Adding a section becomes one line in the table, and the two groups that lead to AN_1 are visible together without any explanatory comment.

A switch with stacked case labels would also bring the AN_1 sections together, and it would be a smaller step. I prefer the table because a switch would still leave the pairs in the middle of the key logic, with an assignment and a break for each group. The point is to separate the facts about sections from the procedure that uses them. System.Collections.Generic is already imported, so the dictionary needs nothing new at the top.

The detail that needs most care is a section that no comparison mentions. Today the chain has no final else, so the key simply stays as it arrived. TryGetValue has to behave the same way: the key is assigned only when the lookup succeeds. Falling back to plain AN on a miss would look tidy but would change the intro for those requests. I put this rule in the comment above the table, because someone adding an entry should know what omission means.

Two inputs make this concrete. With key AN and a last section of Abschluss, the present chain fails every comparison down to the last one and sets AN_1; the table lookup finds Abschluss and also gives AN_1. With key AN_3 and a section called Sonstiges, no comparison matches today and AN_3 survives; under the new lines the lookup misses, the assignment is skipped, and AN_3 is returned. The dictionary's default comparer is ordinal and case-sensitive, as the string comparisons are.

A null section key would make TryGetValue throw, but the surrounding condition already requires both lastSendData and its Schluessel to be non-null before this point is reached. The else beside it, which resets the key to plain AN when there is no last sent data, stays where it is. The outer test that the key starts with AN also stays, so the table is consulted for no other kind of key.

With the chain gone, I can split the method along its natural joints. a_introString keeps the store lookup and the early return, then reads as three steps: pick the key, load the intro, finish it. The picking moves into pickIntroKey, which takes the requested key, the response and the store and returns the final key. The response has to go along because, according to the header comment, CV keys can also become variants, and that choice probably reads the response. The early return still comes first, so full display mode leaves the response untouched.

The part after getIntro becomes finishIntro, which receives the key and the response. Its body begins with the existing null check on ret.au, so an intro that was not found still passes through without further work, and the GA comparison sees the same final key as before. I considered keeping that part inline, but then the key logic would have to move elsewhere in the file for no benefit; splitting at the getIntro call leaves the remaining code in its present order. All helpers are private, and the signature of a_introString does not change.

Tests should pin the assignment, since that is what a restructuring could silently damage. One case per listed section, starting from a plain AN key, covers the table; an unlisted section with a key such as AN_3 covers the miss; and absent last data covers the reset to AN. A blank dt.bt should still lead to store.bl, including when store.bl itself begins with AN and then goes through the section lookup. The header comment gets a short pointer to the table so the overview stays useful.

@@ -3,7 +3,8 @@
  * data sent, then loads that intro into the response. The store is looked up by session id, full
  * display mode exits early, an empty key falls back to store.bl, and CV, KL and AN keys may be
  * changed into variants before getIntro is called with the final key. Only a GA intro has its
- * placeholder div edited, and "auInt" is added whenever an intro is found.
+ * placeholder div edited, and "auInt" is added whenever an intro is found. The AN variant that
+ * belongs to each data section is listed in anIntroKeys.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Schnittstelle;
@@ -21,14 +22,34 @@
 using CalneDex.CYVELIA;
 namespace CalneDex.SV {
     public partial class D : ID {
+        // AN intro key for each section key of the last data sent. A section that is not listed
+        // here leaves the key as it came in.
+        private static readonly Dictionary<string, string> anIntroKeys = new Dictionary<string, string> {
+            { "Einwilligungen", "AN" },
+            { "PersoenlicheDaten", "AN_1" },
+            { "EinnahmenAusgaben", "AN_1" },
+            { "GesetzlicheRente", "AN_1" },
+            { "Abschluss", "AN_1" },
+            { "RundumSchutzMobil", "AN_2" },
+            { "Existenzsicherheit", "AN_3" },
+            { "SchutzHabUndGut", "AN_4" },
+            { "Gesundheit", "AN_5" }
+        };
+
         private void a_introString(h.EiM dt, Guid sid, h.EiM ret) {
             Store store = StoreContainer.get(sid);
             // Returning here leaves ret untouched, so full display mode gets no intro.
             if (store.paras.ContainsKey("Darstellung") && store.paras["Darstellung"] == "Voll") {
                 return;
             }
-            string key = dt.bt;
+            string key = pickIntroKey(dt.bt, ret, store);
+            ret.au = getIntro(key, store);
+            finishIntro(key, ret);
+        }
 
+        // Turns the requested key into the key of the intro to load: first the fallback for an
+        // empty key, then the CV, KL or AN variant. Any other key is returned as it is.
+        private string pickIntroKey(string key, h.EiM ret, Store store) {
             // A null, empty or whitespace-only key falls back to store.bl.
             if (string.IsNullOrWhiteSpace(key)) {
                 key = store.bl;
@@ -44,28 +65,8 @@
                 key = "KL_V";
             } else if (store != null && key != null && key.StartsWith("AN")) {
                 if (store.lastSendData != null && store.lastSendData.Schluessel != null) {
-                    if (store.lastSendData.Schluessel == "Einwilligungen") {
-                        key = "AN";
-                    }
-                    else if (store.lastSendData.Schluessel == "PersoenlicheDaten" || store.lastSendData.Schluessel == "EinnahmenAusgaben" || 
-                        store.lastSendData.Schluessel == "GesetzlicheRente") {
-                        key = "AN_1";
-                    }
-                    else if (store.lastSendData.Schluessel == "RundumSchutzMobil") {
-                        key = "AN_2";
-                    }
-                    else if (store.lastSendData.Schluessel == "Existenzsicherheit") {
-                        key = "AN_3";
-                    }
-                    else if (store.lastSendData.Schluessel == "SchutzHabUndGut") {
-                        key = "AN_4";
-                    }
-                    else if (store.lastSendData.Schluessel == "Gesundheit") {
-                        key = "AN_5";
-                    }
-                    else if (store.lastSendData.Schluessel == "Abschluss") {
-                        // Abschluss maps to the same variant as the first group of sections.
-                        key = "AN_1";
+                    if (anIntroKeys.TryGetValue(store.lastSendData.Schluessel, out string variant)) {
+                        key = variant;
                     }
                 }
                 else {
@@ -74,7 +75,12 @@
                 }
             }
             
-            ret.au = getIntro(key, store);
+            return key;
+        }
+
+        // Completes the intro in ret.au after loading; key is the final key it was loaded with.
+        // Does nothing when no intro was found.
+        private void finishIntro(string key, h.EiM ret) {
             if (ret.au != null) {
                 if (key == "GA") {
                     // Without the DirekterfassungBerufsgruppe entry the placeholder div is
